Writing any of a vector shape's four colors refreshes its display info as though the shape were enabled, even when it is disabled. Someone recoloring a disabled shape, including its disabled border or fill, therefore has to assign IsEnabled again afterwards to get the colors refreshed for the right state. Please let a shape be told, through a readable and writable setting of its own, that color writes should respect its current enabled state. The setting must be off unless asked for, so that existing drawings and callers get exactly the refresh they get today.

The four color setters share one shape: each stores the value in one of the display info's colors and then calls UpdateColor(true). The argument is a literal, so the refresh never depends on whether the object is enabled. The comment above BorderColor says as much, and notes that IsEnabled behaves differently by passing the current flag. So the class has two ways of refreshing the same display info, and they disagree whenever the object is disabled.

The awkward case is plainest in BorderColorDisabled and FillColorDisabled. Those properties exist to set how the shape looks while disabled, yet writing them asks for a refresh in the enabled state. UpdateColor probably picks between the active and inactive pairs by its argument; its body still has to be checked for that, but the way IsEnabled feeds it the flag points the same way. If so, a disabled shape takes on its active look as soon as any of its colors is touched, and stays that way until IsEnabled is assigned again.

Take a shape with mIsEnabled false and assign Color.Gray to BorderColorDisabled. Under the present lines InactivePenColor becomes gray and the display info receives UpdateColor(true). With the new setting on, InactivePenColor becomes gray in the same way, but the call is UpdateColor(false), which matches the shape's state. With the setting left off, the call remains UpdateColor(true).

Now take an enabled shape and assign Color.Red to FillColor. ActiveBrushColor becomes red and UpdateColor(true) follows, both under the present lines and under the new ones, whichever way the setting stands, because mIsEnabled is true. The two modes therefore differ only for disabled objects, which is the narrow difference I want.

The obvious shortcut is to replace the literal with mIsEnabled in all four setters and add no setting. I decide against it because mIsEnabled is a plain bool field that starts false. Any shape that is constructed and colored without anyone assigning IsEnabled gets an enabled refresh today, and the shortcut would silently turn that into a disabled one. LVBmpImage and LVVectorText derive from this class, among others, and whether every creation path assigns IsEnabled first would have to be checked. An opt-in setting avoids resting on that.

I name the setting ColorsFollowEnabledState and give it a protected backing field beside mIsEnabled, with the same ComVisible attributes the neighboring properties carry. It is a property on the object, not a static switch, because a caller may want an editing view to respect the disabled look for some shapes while the rest of the program carries on as before. Its default is false simply because that is what a bool field starts as, so no constructor has to know about it.

The choice between the two refreshes goes into one private method, RefreshColors, which all four setters call after storing their value. Repeating the condition in each setter would work too, but then the four copies could drift apart, and a color that refreshes differently from its siblings would be hard to notice. The method reads mIsEnabled directly, not the virtual IsEnabled property, so an override in a subclass cannot run as a side effect of writing a color.

Assigning the setting only stores the flag; it does not refresh anything by itself. That keeps it safe on an object that has no display info yet, so it can be set right after construction. The consequence is that turning it on after a color has already been written to a disabled shape leaves the last refresh as it was until the next color write or IsEnabled assignment. I state that in the property's comment, together with the reminder that an object never marked enabled counts as disabled, since both could surprise someone switching the option on.

The summary above BorderColor says the setters pass true whatever the enabled state is. That stops being the whole truth, so it has to describe both modes. Beyond that, the order inside each setter stays put: the color is stored first and the refresh comes second, so the display info already holds the new value when it updates. The color getters need no attention, as they only read from the display info. I also keep the setting out of the exported XML, since it governs how a live object reacts to writes and is not part of the drawing itself.

A test should pin down the default first: a fresh shape reports the setting as false, and writing each of the four colors while disabled leaves the display info in the same state as UpdateColor(true). Then, with the setting on, the same four writes on a disabled shape should match UpdateColor(false), and on an enabled shape should match UpdateColor(true). Covering all four properties matters more than varying the color values, because a single setter left on the old call is the likeliest mistake. One further case should set the option on a shape without a display info and expect no exception.

@@ -44,6 +44,11 @@
         protected bool mIsVisible;
         protected bool mIsFilled;
         protected bool mIsEnabled;
+        /// <summary>
+        /// False by default, which makes every color setter refresh the display info as if the
+        /// object were enabled. See ColorsFollowEnabledState.
+        /// </summary>
+        protected bool mColorsFollowEnabledState;
         protected int mLayer;
         protected float mDrawingOrder;
         protected bool mXIsModified;			//validate the X changes in the .xml file
@@ -102,8 +107,9 @@
 
         /// <summary>
         /// Each color setter here and below writes one of the display info's four colors (active or
-        /// inactive pen or brush) and then calls UpdateColor(true). It passes true whatever the
-        /// object's enabled state is, whereas IsEnabled passes the current flag.
+        /// inactive pen or brush) and then calls RefreshColors. By default that refreshes for the
+        /// enabled state whatever the object's own state is; with ColorsFollowEnabledState on it
+        /// passes the current flag, as IsEnabled does.
         /// </summary>
         [ComVisible(true)]
         public Color BorderColor
@@ -114,7 +120,7 @@
             set
             {
                 mLVDisplayInfo.ActivePenColor = value;
-                mLVDisplayInfo.UpdateColor(true);
+                RefreshColors();
             }
         }
 
@@ -127,7 +133,7 @@
             set
             {
                 mLVDisplayInfo.ActiveBrushColor = value;
-                mLVDisplayInfo.UpdateColor(true);
+                RefreshColors();
             }
         }
 
@@ -140,7 +146,7 @@
             set
             {
                 mLVDisplayInfo.InactivePenColor = value;
-                mLVDisplayInfo.UpdateColor(true);
+                RefreshColors();
             }
         }
 
@@ -153,6 +159,36 @@
             set
             {
                 mLVDisplayInfo.InactiveBrushColor = value;
+                RefreshColors();
+            }
+        }
+
+        /// <summary>
+        /// When true, the four color setters refresh the display info for the object's current
+        /// enabled state, so recoloring a disabled object keeps it refreshed as disabled. An object
+        /// whose IsEnabled was never set counts as disabled. Assigning this property refreshes
+        /// nothing by itself; it takes effect with the next color that is written.
+        /// </summary>
+        [ComVisible(true)]
+        public bool ColorsFollowEnabledState
+        {
+            [ComVisible(true)]
+            get { return mColorsFollowEnabledState; }
+            [ComVisible(true)]
+            set { mColorsFollowEnabledState = value; }
+        }
+
+        /// <summary>
+        /// Shared by the color setters, which call it after the new color has been stored.
+        /// </summary>
+        private void RefreshColors()
+        {
+            if (mColorsFollowEnabledState)
+            {
+                mLVDisplayInfo.UpdateColor(mIsEnabled);
+            }
+            else
+            {
                 mLVDisplayInfo.UpdateColor(true);
             }
         }
